Writing a threshold accepts values that the register cannot hold. A number too large for the register's type, or a negative one for an unsigned type, is encoded and sent anyway. If the scale was not read, the value is silently written as if the scale were zero, off by a power of ten. Long hexadecimal event thresholds can lose their low digits.

Such values should be refused before anything goes to the meter, and the operator should be told the actual reason, including the permitted range, instead of one general message. Values that fit must be written as now.

Saving a threshold currently has one gate. `SaveCommands` checks that a row is selected, that the text parses as a `double`, and that a type was remembered for the row and reads as an integer. Past that gate it divides by ten to the power of the scaler, rounds, casts to `long` and hands the result to `HexOf`. Nothing compares the number with the width of the type, so the only protection against an impossible threshold is whatever the hex helpers do with a value that is too wide for them.

Take a two-byte unsigned register, type 18, with scaler -1. The operator types 7000 and the present lines compute a raw value of 70000, which is 0x11170 and needs five hex digits. `HexOf` still passes it to `intToHex2byte`. Either the top digit is lost or the field comes out the wrong length; I would have to read that helper to know which, and neither is a threshold anyone asked for. With the check in place the same input stops with a message giving the range 0 to 6553.5, in the units the operator typed.

The second hole is the scale. `scalers.TryGetValue` is called and its result is ignored, so a missing entry leaves `scaler` at 0. `Remember` stores a scale only when the answer for the attribute ending in ",03" parses, which means one failed answer is enough to get there. If the real scaler is -2 and the operator enters 230, the raw value sent is 230, and the meter takes it as 2.30. That is worse than an error because it looks like success. A scaled threshold without a known scale has to be refused, with advice to read again.

Event thresholds are different: they have no scale by design, and their text is hexadecimal. The present override parses the text to a `long`, turns it into a decimal string and sends it through the base method, where it becomes a `double`. A `double` holds whole numbers exactly only up to 2^53. Entering 20000000000001 in hex, which is 2^53 + 1, therefore arrives as 2^53 and its last digit changes. Event registers are probably narrower than that in practice, but the detour brings nothing, and it would now also collide with the missing-scale refusal.

So the two pages need different conversions and the same surrounding flow. I keep `SaveCommands` only in the base class and move the step from text to raw number into one overridable method, `CheckValue`, which returns the reason for refusing or null. Keeping the event override of `SaveCommands` and adding a flag for "no scale needed" is the alternative the code suggests, but it would preserve the trip through decimal text and `double`, so the precision loss would remain.

For the base page the range follows from the number of bits and whether the type is signed. The DLMS integer types with a sign are 5, 15, 16 and 20; every other type is treated as unsigned. I derive the width from `LenValueToStringPresent`, the same source `HexOf` uses, through a small `HexDigits` helper that keeps the existing fallback of one byte for any other length. With both the check and the encoding relying on that helper, they cannot disagree about the size of a field.

The comparison has to happen on the `double`, before the cast, because casting an out-of-range `double` to `long` gives no dependable result. I use an exclusive upper limit, a power of two, since the largest `long` is not exactly representable as a `double` and an inclusive test would let 2^63 through. Writing the condition as a negated "within range" also catches NaN, which `double.TryParse` can accept and which fails every comparison.

A 64-bit unsigned register could hold more than a `long`. The raw value travels as a `long` and the eight-byte helper is called with one, so I cap that type at 63 bits. This takes away nothing that works today, because a larger number already overflows the cast.

The event page must not apply the signed range. What is typed there is the register's bit pattern: FFFFFFFF in a four-byte signed register parses to 4294967295, outside the signed range, yet it is a legitimate pattern. The right question is whether the pattern fits the digits of the type, so I shift out the allowed bits and look for a remainder. Sixteen digits fill the `long` completely, so that width skips the test, both because a negative `long` is a valid pattern there and because a shift by 64 in C# shifts by nothing. Leading zeros stay harmless, and text too long for a `long` is refused as not being a hexadecimal number.

`Remember` now parses the type at the point where it stores it. An answer that yields no integer type simply leaves no entry, so "this threshold was not read" becomes a single lookup instead of a lookup followed by a parse. It also lets that case have its own message. The existing prompt stays for a missing selection and for text that is not a number on the scaled page, while the event page asks explicitly for a hexadecimal number.

I leave rounding alone. With scaler -1, an entry of 230.04 gives a raw value of 2300 now and will give 2300 afterwards. Refusing extra decimals would reject input that is accepted today, and that is a separate decision. The type tag, the `WriteValue` call and the choice of hex helper by length also stay as they are, so a value that fits produces the same command as before.

The main window creates both pages from a single argument, and nothing in their construction changes. The scale refusal does assume that a normal read fetches the scale along with each value on the scaled page; the key built in `Remember` suggests it does, but that is worth confirming against the list of requested attributes.

Tests should pin the edges of the conversion. For type 18 with scaler -1, 6553.5 gives 65535, while 6553.6 and -1 are refused. For type 16 with scaler 0, -32768 and 32767 pass and 32768 does not. A value with no stored scale is refused on the scaled page but never for that reason on the event page. For events, FFFF passes in a two-byte type, 10000 is refused, and 20000000000001 survives unchanged in an eight-byte one. Every refusal must return null, so that no command is built.

@@ -11,11 +11,14 @@
     /// <summary>
     /// Пороги фиксации событий в журналах и показателей качества электроэнергии (регистры класса 3,
     /// названные в декодере класса 3 "Порог фиксации ..."): чтение значений с масштабом и запись
-    /// нового значения в выбранный порог.
+    /// нового значения в выбранный порог, если оно помещается в тип регистра.
     /// </summary>
     public class ThresholdFixingUC : ManagmentReadPage
     {
-        private readonly Dictionary<string, string> types = new Dictionary<string, string>();
+        /// <summary>Целые типы DLMS со знаком: double-long, integer, long, long64. Остальные считаются беззнаковыми.</summary>
+        private static readonly int[] signedTypes = { 5, 15, 16, 20 };
+
+        private readonly Dictionary<string, int> types = new Dictionary<string, int>();
         private readonly Dictionary<string, int> scalers = new Dictionary<string, int>();
 
         public ThresholdFixingUC(ArgumentListProfil argument)
@@ -42,7 +45,7 @@
             return DriverResults.createDriverResults().riverResultsThersholdFixing(DriverResults.decodeAnswers(answers, argument.metodAddItemListBox));
         }
 
-        /// <summary>Тип значения каждого прочитанного атрибута и масштаб порогов класса 3 — для записи.</summary>
+        /// <summary>Тип значения каждого атрибута, ответ которого его содержит, и масштаб порогов класса 3 — для записи.</summary>
         protected void Remember(List<AnswerResult> answers)
         {
             types.Clear();
@@ -50,7 +53,9 @@
             foreach (AnswerResult answer in answers)
             {
                 string describ = answer.WtriteCommand.describCommand, hex = BasicClass.massivByteToString(answer.ReadAnswer);
-                types[describ] = decoderClassidG3.analysisValueTypeValue(hex);
+                int type;
+                if (int.TryParse(decoderClassidG3.analysisValueTypeValue(hex), out type))
+                    types[describ] = type;
                 int scaler;
                 if (describ.EndsWith(",03") && int.TryParse(decoderClassidG3.analysis03_00_00_00_00_00_255_03(hex).Split(',')[0], out scaler))
                     scalers[describ.Substring(0, describ.Length - 2) + "02"] = scaler;
@@ -58,38 +63,68 @@
         }
 
         /// <summary>
-        /// Значение в единицах таблицы делится на 10 в степени масштаба регистра и записывается с тем
-        /// типом, с которым счетчик прислал его при чтении.
+        /// Значение записывается с тем типом, с которым счетчик прислал его при чтении. Если записать его
+        /// нельзя, показывается причина и команда не создается.
         /// </summary>
         protected override List<stCommand> SaveCommands(object selected, string value)
         {
             resultRead row = selected as resultRead;
-            double number;
-            string type;
-            int typeTag;
+            int type = 0;
+            long raw = 0;
             // A threshold the meter did not give (its read is an error text) has no type to write in.
-            if (row == null || !double.TryParse(value, out number) || !types.TryGetValue(row.descriptionParameter, out type)
-                || !int.TryParse(type, out typeTag))
+            string refusal = row == null ? "Выберите порог и введите число"
+                : !types.TryGetValue(row.descriptionParameter, out type) ? "Порог не прочитан из счетчика, записать его нельзя"
+                : CheckValue(row.descriptionParameter, type, value, out raw);
+            if (refusal != null)
             {
-                MessageBox.Show("Выберите порог и введите число", "Внимание!!!");
+                MessageBox.Show(refusal, "Внимание!!!");
                 return null;
             }
+            return WriteValue(row.descriptionParameter, type.ToString("X2"), HexOf(type, raw));
+        }
+
+        /// <summary>
+        /// Значение в единицах таблицы делится на 10 в степени масштаба регистра и округляется до целого.
+        /// Возвращает причину, по которой его нельзя записать, или null.
+        /// </summary>
+        protected virtual string CheckValue(string describ, int type, string value, out long raw)
+        {
+            raw = 0;
+            double number;
             int scaler;
-            scalers.TryGetValue(row.descriptionParameter, out scaler);
-            long raw = (long)Math.Round(number / Math.Pow(10, scaler));
-            return WriteValue(row.descriptionParameter, typeTag.ToString("X2"), HexOf(typeTag, raw));
+            if (!double.TryParse(value, out number))
+                return "Выберите порог и введите число";
+            if (!scalers.TryGetValue(describ, out scaler))
+                return "Масштаб порога не прочитан, повторите чтение";
+            double unit = Math.Pow(10, scaler), scaled = Math.Round(number / unit);
+            bool signed = signedTypes.Contains(type);
+            int bits = HexDigits(type) * 4;
+            // The raw value travels as a long, so a 64-bit unsigned threshold is limited to 63 bits.
+            double limit = Math.Pow(2, signed ? bits - 1 : Math.Min(bits, 63)), lowest = signed ? -limit : 0;
+            // Negated so that NaN is refused as well.
+            if (!(scaled >= lowest && scaled < limit))
+                return string.Format("Значение должно быть от {0:G15} до {1:G15}", lowest * unit, (limit - 1) * unit);
+            raw = (long)scaled;
+            return null;
+        }
+
+        /// <summary>Число шестнадцатеричных знаков типа DLMS; при любой другой длине — один байт.</summary>
+        protected static int HexDigits(int type)
+        {
+            int length = BasicClass.LenValueToStringPresent(type);
+            return length == 16 || length == 8 || length == 4 ? length : 2;
         }
 
         /// <summary>Значение в шестнадцатеричном виде по длине типа DLMS.</summary>
         private static string HexOf(int type, long value)
         {
-            int length = BasicClass.LenValueToStringPresent(type);
+            int length = HexDigits(type);
             return length == 16 ? BasicClass.intToHex8byte(value) : length == 8 ? BasicClass.intToHex4byte(value)
                 : length == 4 ? BasicClass.intToHex2byte(value) : BasicClass.intToHex1byte((int)value);
         }
     }
 
-    /// <summary>Пороги фиксации событий (объекты класса 1 0.0.97.98.x), без масштаба.</summary>
+    /// <summary>Пороги фиксации событий (объекты класса 1 0.0.97.98.x), без масштаба: значение пишется как введено.</summary>
     public class ThresholdFixingEvent : ThresholdFixingUC
     {
         public ThresholdFixingEvent(ArgumentListProfil argument)
@@ -108,12 +143,19 @@
             return rows;
         }
 
-        /// <summary>Пороги показаны в шестнадцатеричном виде, и введенное значение читается так же.</summary>
-        protected override List<stCommand> SaveCommands(object selected, string value)
+        /// <summary>
+        /// Пороги показаны в шестнадцатеричном виде, и введенное значение читается так же. Это сами биты
+        /// регистра, поэтому знак типа не важен: они должны лишь поместиться в его длину.
+        /// </summary>
+        protected override string CheckValue(string describ, int type, string value, out long raw)
         {
-            long number;
-            return base.SaveCommands(selected, long.TryParse(value, System.Globalization.NumberStyles.HexNumber, null, out number)
-                ? number.ToString() : string.Empty);
+            if (!long.TryParse(value, System.Globalization.NumberStyles.HexNumber, null, out raw))
+                return "Введите шестнадцатеричное число";
+            int digits = HexDigits(type);
+            // Sixteen digits fill the whole long, so there is nothing left to check (and a shift by 64 shifts by 0).
+            if (digits < 16 && raw >> (digits * 4) != 0)
+                return string.Format("Введите не больше {0} шестнадцатеричных знаков", digits);
+            return null;
         }
     }
 }
